Every expansion indicator in the pivot grid can currently be toggled by a click unless the whole grid is locked. An application that wants one header to stay expanded, or stay collapsed, has no way to say so for that indicator alone. Let code that holds an indicator mark it as fixed. A fixed indicator should keep showing its state but ignore clicks, and it should not invite them through hover highlighting or its tooltip. Indicators are toggleable by default and behave as they do today, and a reused indicator must not carry the setting over to another header.

The only things that stop a click today are in the guard at the top of OnClick: it returns when there is no grid or when grid.IsUILocked is true. Past that guard the local expanded value flips, and the comment there says the flip comes first so that the delegate receives the new value. Nothing belonging to the indicator itself takes part in that decision. Locking is a property of the grid, so using it to hold one header in place would freeze everything else as well.

I want a per-indicator switch, so I add a public boolean property, AllowToggle, backed by a field, with true as its normal value. It is public because the element class and its Expanded property are public, and the people who need this are probably application code reaching elements as they are created. It sits next to Expanded since the two answer neighbouring questions: what the state is, and whether the user may change it here.

An alternative would be to pass a null or do-nothing delegate for the headers that should stay put. That does not work, because the flip happens on the element before the delegate matters, so the triangle would disagree with its header until the next layout. Another would be an extra parameter on the constructor and on Initialize. The header element already calls both with a delegate and header.IsExpanded, and I have no reason to disturb those calls for something that is off in nearly every case.

Ignoring the click is not enough on its own. State adds HotTrackingDirect whenever IsMouseOver is true, so a fixed triangle would still light up as if it were live. The tooltip condition looks only at the grid: whether it exists, shows tooltips, is unlocked and has no filter selector open. A tip on a control that does nothing misleads the user, so I make both depend on the new property too. The Expanded flag stays untouched, because a fixed indicator still has to show which way it is.

Recycling is the case most likely to go wrong. The header element reuses indicators and calls Initialize on the reused instance, so a value left from one header would silently freeze another. Initialize therefore sets the field back to true along with the delegate and the state. The constructor goes through the same method, so a new indicator starts from the same value. The consequence is that a caller has to set the property again after each layout of the header, and I say so in the property's remarks.

Take an indicator with expanded equal to true on an unlocked grid, with the mouse over it. Under the present lines State includes Expanded and HotTrackingDirect, and a click turns expanded into false. With AllowToggle set to false, State includes Expanded but not HotTrackingDirect, and the click returns before the flip, so expanded is still true and no notification goes out. With AllowToggle left at true, the added conditions all pass and both results are what they are now.

The property covers only what the user does to this indicator. The owner can still hand over a different value through Initialize, which is right, since the header decides what is expanded. If the grid offers another route to expanding a header, such as a key or a double click, it is not affected; whether one exists still has to be checked, and the remarks limit the promise to clicks on the indicator. The setter does not force a repaint, so turning the property off while the mouse is over the triangle shows up at the next paint.

A test should pin down that a click on a fixed indicator leaves Expanded unchanged and never calls the delegate, for both starting states. It should check that hovering does not add HotTrackingDirect, that the tooltip info comes back without expand or collapse text, and that Initialize on a fixed instance makes it toggleable again. One more case with the property untouched should confirm that a click still flips the state and reports the new value.

@@ -23,6 +23,7 @@
 		
 		private ExpandedStateChangeDelegate notify;
 		private bool expanded;
+		private bool allowToggle;
 
 		/// <summary>
 		/// Creates an instance of <see cref="ExpansionIndicatorUIElement"/>.
@@ -47,6 +48,9 @@
 		{
 			this.notify = notify;
 			this.expanded = expanded;
+
+			// A recycled indicator may now serve another header, so it must not stay fixed.
+			this.allowToggle = true;
 		}
 
 
@@ -78,6 +82,28 @@
 			get
 			{
 				return this.IsOpen;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can change the expanded state by clicking this indicator.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When false, the indicator still shows the expanded state, but it ignores clicks, is not
+		/// hot-tracked and shows no tooltip. Other ways of expanding or collapsing the header are not affected.</para>
+		/// <para class="body">The value returns to true each time the indicator is initialized for a header, so it
+		/// has to be set again after the header has positioned its child elements.</para>
+		/// </remarks>
+		public bool AllowToggle
+		{
+			get
+			{
+				return this.allowToggle;
+			}
+			set
+			{
+				this.allowToggle = value;
 			}
 		}
 
@@ -106,7 +132,8 @@
 					state |= Internal.UIStates.Expanded;
 				}
 				
-				if (this.IsMouseOver == true)
+				// A fixed indicator does not react to the mouse, so it is not highlighted either.
+				if (this.IsMouseOver == true && this.allowToggle == true)
 				{
 					state |= Internal.UIStates.HotTrackingDirect;
 				}
@@ -133,6 +160,9 @@
 		{
 			UltraPivotGrid grid = this.Control as UltraPivotGrid;
 			if (grid == null || grid.IsUILocked == true) return;
+
+			// A fixed indicator keeps its state and sends no notification.
+			if (this.allowToggle == false) return;
 			
 			// The local state flips first so the delegate receives the new value.
 			this.expanded = !this.expanded;
@@ -246,7 +276,9 @@
 		{
 			UltraPivotGrid grid = this.Control as UltraPivotGrid;
 
-			if (grid != null &&
+			// The tooltip offers to expand or collapse, which a fixed indicator cannot do.
+			if (this.allowToggle == true &&
+				grid != null &&
 				grid.ShowToolTips == true &&
 				grid.IsUILocked == false &&
 				grid.IsFilterSelectorOpen == false)
